The checkout description that lists every feature is put together once, when its provider is created, and the feature lines are looked up only once per process. The shared providers live as long as the application, so if the display language changes while it runs, checkout keeps showing the feature title, the feature lines and the special offer in the earlier language. The description should be in the language in force whenever it is read. For a given language the wording, line order and layout must stay exactly as they are, and a provider must keep listing the features of the build it was created for.

AllFeaturesCheckoutTextProvider does all its work in the constructor. It reads the build toggle, joins one of two feature lists, wraps the result between a title and the special offer text, and stores the finished string in the get-only Description. From then on, every read returns that same string. The header comment states that the shared providers are each created once, when the static class is first used, so the first touch of that class settles the text for the rest of the run.

There is a second freeze underneath the first. AllFeatureList and AllFoundlingFeatureList are static readonly fields, so their initialisers copy the resource strings once per process, before any instance uses them. The title and the offer are read in the constructor instead. The two halves of the text are therefore captured at different moments, and a provider constructed after a language change would get a new title above old feature lines.

The strings come from members of Resources.Monetization, which is probably the usual generated resource class that looks each value up for the current UI culture on every access. I infer that from the way it is used, and it is worth confirming before relying on it. If it holds, the resource layer already follows a language change, and the only thing standing in the way is that this class copies the values early and never asks again.

The fix is to store no text at all. The two lists become properties that build a fresh list on each access, and Description becomes an expression that calls a private BuildDescription. Both have to change together. If only Description were computed on demand, it would still join the strings held in the static lists and give the mixed text described above. If only the lists changed, the constructor would still freeze the result.

The toggle is different. It describes the build and not the user's language, and the present comment says that each instance reads it once, in its constructor. I keep that: the constructor does nothing but store the answer in _isFoundlingBuild, and BuildDescription uses the field to pick the list. An instance therefore goes on listing the features of one build however often it is read, and the toggle lookup does not move to a later moment.

One alternative is to have the shared static properties return a new provider on every access. That would not help by itself, because the static lists would stay frozen, and it would change what callers hold: the checkout provider factory returns CheckoutTextProvider.MonthSubscription and CheckoutTextProvider.Lifetime, and today it gets the same object each time. Another is to cache the finished text per culture. The resource class may carry its own culture setting apart from the thread's, so a key taken from the thread could be wrong, and joining a short list of strings is cheap enough not to need a cache.

While the assembly moves, I also want the dash handling in one place. At present the separator "\n- " sits between items and a separate "- " is put in front of the first one, and it takes a comment to explain how the two meet. A small AppendFeatures that writes the prefix, the feature and a line break for each item says the same thing directly. Since the last item then ends with its own line break, a single further '\n' before the offer yields the blank line.

Take a title T, features A and B and an offer O. The present code gives "T\n- A\n- B\n\nO", and the new code gives the same: "T\n", then "- A\n- B\n", then "\n", then "O". Now suppose the language changes and the resources answer T2, A2, B2 and O2. The present Description still returns "T\n- A\n- B\n\nO", whereas the new one returns "T2\n- A2\n- B2\n\nO2". A resource that came back null would still leave a bare dash line, because both string.Join and StringBuilder.Append treat null as empty text.

Some consequences deserve care. Two reads of Description now give equal strings but not the same object, which matters only to code comparing references, and that would be unusual. The language is now that of the moment and probably the thread of the read, so code reading the property on a background thread should have its UI culture set properly. Text already on screen does not refresh by itself either: a view has to read Description again, and I leave notification out because nothing in this class offers it. The header comment says that the description stays fixed for an instance's lifetime, which becomes false, so it has to be corrected too.

A test should pin down the layout first: for one culture, the exact string for each state of the toggle, including the blank line before the offer and the order of the features. Then it should read Description, switch the UI culture to one with translated resources, and read it again from the same instance, checking that title, features and offer all change together. Checking the feature lines separately matters most, since they are what a half-done fix would leave behind. A last case can flip the toggle after construction and confirm that the instance keeps its original list.

@@ -2,8 +2,9 @@
  * Holds shared checkout text providers, each created once when the static class is first used, and
  * the provider that lists every feature. MonthSubscription, Lifetime and Business are three
  * separate AllFeaturesCheckoutTextProvider instances that produce identical text. Each instance
- * reads the Foundling build toggle once, in its constructor, so its description stays fixed for
- * that instance's lifetime.
+ * reads the Foundling build toggle once, in its constructor, so the choice of features stays fixed
+ * for that instance's lifetime. The text itself is looked up each time the description is read, so
+ * that these long-lived instances follow a change of the display language.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
     
     public class AllFeaturesCheckoutTextProvider : CheckoutTextProviderBase
     {
+        private const string FeaturePrefix = "- ";
+
+        private readonly bool _isFoundlingBuild;
+
         /// <summary>
         /// The resource numbers are not in numeric order; the list order is the order the lines
-        /// appear in the description.
+        /// appear in the description. The list is built on every access, because a stored one would
+        /// keep the language that was current when it was created.
         /// </summary>
-        private static readonly List<string> AllFeatureList = new List<string>
+        private static List<string> AllFeatureList => new List<string>
         {
             Resources.Monetization.FVCMegaPackFeatureNewDesign1,
             Resources.Monetization.FVCMegaPackFeatureNewDesign2,
@@ -39,7 +45,10 @@
             Resources.Monetization.FVCMegaPackFeatureNewDesign4
         };
         
-        private static readonly List<string> AllFoundlingFeatureList = new List<string>
+        /// <summary>
+        /// Built on every access for the same reason as <see cref="AllFeatureList"/>.
+        /// </summary>
+        private static List<string> AllFoundlingFeatureList => new List<string>
         {
             Resources.Monetization.FoundlingMegaPackFeatureNewDesign7,
             Resources.Monetization.FoundlingMegaPackFeatureNewDesign1,
@@ -51,32 +60,47 @@
         };
         
         /// <summary>
-        /// Builds the description once: the title, a dash list of the features for the current
-        /// build, one blank line, then the special offer text.
+        /// Only decides which features this instance lists. No text is read here; see
+        /// <see cref="BuildDescription"/>.
         /// </summary>
         public AllFeaturesCheckoutTextProvider()
         {
-            string inappAllFeaturesList;
-            if (Configuration.IsEnabled<FoundlingBuildConfigToggle>())
-            {
-                // Join puts "\n- " only between items, and the "- " added below marks the first
-                // one. For items A and B this gives "- A\n- B".
-                inappAllFeaturesList = string.Join("\n- ", AllFoundlingFeatureList);
-            }
-            else
-            {
-                inappAllFeaturesList = string.Join("\n- ", AllFeatureList);
-            }
-            
+            _isFoundlingBuild = Configuration.IsEnabled<FoundlingBuildConfigToggle>();
+        }
+
+        /// <summary>
+        /// Builds the description from the current resources: the title, a dash list of the
+        /// features for this instance's build, one blank line, then the special offer text.
+        /// </summary>
+        private string BuildDescription()
+        {
             var builder =
                 new StringBuilder(Resources.Monetization.InappCheckoutAllProductFeaturesTitle);
+            builder.Append('\n');
+
+            AppendFeatures(builder, _isFoundlingBuild ? AllFoundlingFeatureList : AllFeatureList);
+
+            // The last feature has already ended its own line, so one more break leaves exactly
+            // one blank line before the offer.
             builder
                 .Append('\n')
-                .Append("- " + inappAllFeaturesList)
-                .Append("\n\n")
                 .Append(Resources.Monetization.InappCheckoutSpecialOffer);
-            
-            Description = builder.ToString();
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes each feature on a line of its own. For items A and B this gives "- A\n- B\n".
+        /// </summary>
+        private static void AppendFeatures(StringBuilder builder, List<string> features)
+        {
+            foreach (var feature in features)
+            {
+                builder
+                    .Append(FeaturePrefix)
+                    .Append(feature)
+                    .Append('\n');
+            }
         }
         
 
@@ -86,7 +110,10 @@
         /// </summary>
         public override string Title => string.Empty;
 
-        public override string Description { get; }
+        /// <summary>
+        /// Built anew on every read, so it is always in the current display language.
+        /// </summary>
+        public override string Description => BuildDescription();
 
         public override string CheckoutFooter => string.Empty;
     }
